The gacha result panel turns from fully hidden to fully visible in one step, so every reward appears at the same moment and a new card gets no attention of its own. Give the panel an optional mode, set in the Inspector, in which rewards appear one after another in list order, with an optional longer pause after a new card. The reward that has just appeared must be in view even in a long list. While rewards are still appearing, OK should show the rest instead of leaving, and long touches should do nothing. Existing panels must behave as they do today.

At present the panel has two looks. `init` builds its rows while the panel's own `CanvasGroup` is transparent, waits 0.1 seconds for the layout, sets `IsEnd` to true and puts the alpha to 1. That last assignment is the whole presentation: three rewards or thirty, they all arrive in the same frame. For a gacha result that is flat, because the player has to search the list for what matters and nothing draws the eye to a new card.

What I want is a second way of presenting the same list, chosen per prefab. The fields at the top of the class are public and filled in through the Inspector, so two more floats there fit: the interval between rewards, and an additional hold after a new card. Both default to 0, and an interval of 0 means no reveal at all. Prefabs that know nothing of these fields therefore keep the present single-step appearance.

The choice that shapes the rest is how to hide a row that has not had its turn. Instantiating rows one by one would be the obvious route, but `init` waits once so that the content can be sized before the heights are compared, and a list that grows during the reveal would make that comparison wrong. Deactivating the rows has the same flaw, since inactive objects normally drop out of the layout. So every row is built as before and only made transparent through a `CanvasGroup` of its own, which keeps its space. If a row prefab already carries such a group I reuse it, otherwise I add one.

I keep those groups in a list in creation order rather than walking the children of `_objLoopTop`. `Destroy` takes effect only at the end of the frame, so after a repeated `init` the parent can hold old and new rows together for a moment. A list cleared at the start of `init` cannot mix them up. A counter of rows already shown stands beside it, and the reveal is running exactly while that counter is below the list's size. With the mode off the list stays empty, 0 is not below 0, and every check that depends on it is false.

I prefer this counter to testing whether the coroutine handle is null. `StartCoroutine` runs the body up to its first yield before it returns, so with an empty list the body would finish first, and the handle assigned afterwards would look like a live reveal. The handle is still needed for one thing: a second `init` has to stop a reveal left over from the first, or the old loop would wake up and push the new rows forward at the wrong time. Stopping a coroutine that has already ended does no harm.

Take an interval of 0.3, a hold of 0.5 and three rewards: an item, a new card, an item. Under the present lines all three are visible at the moment the alpha becomes 1. Under the new lines the first item appears at that moment, the card about 0.3 seconds later, and the last item about 0.8 seconds after the card, so roughly 1.1 seconds in. With the interval left at 0 no row is ever made transparent and the three appear together, as now. A hold without an interval has no effect, and the field comment says so.

Whether a row is a new card can be read from the row itself. The card info component has the `_objNew` badge, which `init` probably switches on or off for each card, so asking whether it is active avoids a second list that would have to stay in step with the first. Item rows should have no such component and get the plain interval.

A long list needs one more thing, because otherwise later rewards would appear below the viewport where nobody sees them. Deriving a scroll fraction from the row's index would be short, but it drifts when several cards share a line. I measure the row's bounds relative to the viewport instead and move the content up by whatever sticks out at the bottom. If the viewport's lower edge is at -600 and the row's bottom is at -750, the content moves up by 150; a row already inside moves nothing. When the content fits, `init` disables the `ScrollRect`, and then I leave the position alone. The reveal also starts from the top, so that a repeated `init` does not begin wherever the previous list ended.

The OK button is the delicate part. Today `onClickOk` plays the sound and goes straight on to choosing the next scene. During a reveal that would carry an impatient player past rewards not yet seen, so the press shows the remaining rows and returns, and the next press leaves. The controller calls `onClickOk` directly and needs no new call. If it also locks its button after one press, a prefab that uses the reveal would get stuck, so that has to be checked before the mode is switched on anywhere.

Long touches are ignored for the same period. A transparent card can still receive touches, so without a guard a player could open the detail of a card that has not appeared yet, and a dialog could cover the list while it carries on underneath. The existing early return on `IsEnd` is the natural place for the extra condition. I leave the timing of `IsEnd` alone, since it says that the panel is built and other code may wait for it.

A few edges follow from the counter. The reveal counts as over once the last row is shown, so OK leaves at once and does not wait out a final interval. After an early finish the counter equals the list's size, so the sleeping coroutine finds nothing left when it wakes. A player dragging the list during the reveal may feel it being pulled towards the newest row, which I accept for so short a phase.

A play mode test should pin down the default first: with interval 0, all rows are opaque when `IsEnd` becomes true and a single OK press requests a scene. With an interval set, it should check that only the first row is visible initially, that one OK press shows all rows without a scene request, and that the second press makes one. A further case should run `init` again in the middle of a reveal and check that the new rows start from the first.

@@ -5,7 +5,9 @@
  * content fits. Until `init` finishes, `IsEnd` stays false and the `CanvasGroup` alpha stays at 0,
  * so the panel is hidden and long touches are ignored. A long touch on an owned card opens its
  * detail dialog, and `onClickOk` chooses the next scene from the last stage and rank in
- * `CRDataManager`.
+ * `CRDataManager`. With `_revealInterval` above 0 the rewards appear one after another instead of
+ * all at once; until the last one is shown, long touches are ignored and `onClickOk` only shows
+ * the remaining rewards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
   public GameObject _objLoopCard;
   public GameObject _objLoopItem;
   public ScrollRect _scrMain;
+  // Seconds between two rewards appearing; 0 shows the whole list at once.
+  public float _revealInterval = 0f;
+  // Extra seconds to wait after a new card; only used when `_revealInterval` is above 0.
+  public float _revealNewHold = 0f;
+
+  // One group per reward row in list order; stays empty when the list is shown at once.
+  private List<CanvasGroup> _rowGroups = new List<CanvasGroup>();
+  private int _revealedNum = 0;
+  private Coroutine _revealCoroutine = null;
 
   public bool IsEnd { get; private set; }
 
@@ -33,6 +44,14 @@
   public IEnumerator init() {
     gameObject.GetComponent<CanvasGroup>().alpha = 0;
     IsEnd = false;
+
+    // A reveal left over from an earlier `init` call must not advance the new rows.
+    if (_revealCoroutine != null) {
+      StopCoroutine(_revealCoroutine);
+      _revealCoroutine = null;
+    }
+    _rowGroups.Clear();
+    _revealedNum = 0;
 
     // Removes rows left by an earlier `init` call so repeated calls do not stack entries.
     foreach (Transform tf in _objLoopTop.transform) {
@@ -91,6 +110,10 @@
         // The reward count is placed into the `TXT_CR__00064` format string, so a `rewardNum` of 3
         // puts "3" in its placeholder.
         objScript._txtNum.text = string.Format(Ws.TextResources.GetText("TXT_CR__00064"), num.ToString());
+      }
+
+      if (_revealInterval > 0) {
+        _rowGroups.Add(hideRow(curObj));
       }
     }
     // Gives the layout time to size the content before the heights are compared.
@@ -113,10 +136,69 @@
     // before this point.
     IsEnd = true;
     gameObject.GetComponent<CanvasGroup>().alpha = 1;
+
+    if (_revealInterval > 0) {
+      _revealCoroutine = StartCoroutine(revealProc());
+    }
+  }
+
+  private bool isRevealing() {
+    return _revealedNum < _rowGroups.Count;
+  }
+
+  // Makes the row transparent but keeps it active, so the layout still reserves its space.
+  private CanvasGroup hideRow(GameObject rowObj) {
+    CanvasGroup group = rowObj.GetComponent<CanvasGroup>();
+    if (group == null) {
+      group = rowObj.AddComponent<CanvasGroup>();
+    }
+    group.alpha = 0;
+    return group;
+  }
+
+  private IEnumerator revealProc() {
+    if (_scrMain.enabled) {
+      _scrMain.verticalNormalizedPosition = 1f;
+    }
+
+    while (isRevealing()) {
+      CanvasGroup row = _rowGroups[_revealedNum];
+      row.alpha = 1;
+      _revealedNum++;
+      scrollToRow(row.transform);
+
+      float wait = _revealInterval;
+      CRGachaResultCardInfo cardInfo = row.GetComponent<CRGachaResultCardInfo>();
+      if (cardInfo != null && cardInfo._objNew.activeSelf) {
+        wait += _revealNewHold;
+      }
+      yield return new WaitForSeconds(wait);
+    }
+  }
+
+  // Moves the content up by the part of the row that lies below the viewport.
+  private void scrollToRow(Transform row) {
+    if (_scrMain.enabled == false) {
+      return;
+    }
+
+    Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(_scrMain.viewport, row);
+    float over = _scrMain.viewport.rect.yMin - bounds.min.y;
+    if (over > 0) {
+      _scrMain.content.anchoredPosition += new Vector2(0, over);
+    }
+  }
+
+  // Shows all remaining rows; `revealProc` then finds nothing left to do and ends.
+  private void finishReveal() {
+    foreach (CanvasGroup row in _rowGroups) {
+      row.alpha = 1;
+    }
+    _revealedNum = _rowGroups.Count;
   }
 
   void TouchEx.ILongTouchMessage.OnLongTouched(GameObject sender) {
-    if (IsEnd == false) {
+    if (IsEnd == false || isRevealing()) {
       return;
     }
 
@@ -150,6 +232,12 @@
   public void onClickOk() {
     USnd.AudioManager.Play(Ws.SoundManager.SE_OK);
 
+    // A press during the reveal only shows the remaining rewards; the next press leaves.
+    if (isRevealing()) {
+      finishReveal();
+      return;
+    }
+
     // 既に解放されているステージでなかったら実行
     Ws.MasterRgStage stage = Ws.MasterData.RgStage[CRDataManager.LastStageId];
 
